A resource building on a base can end up showing no model at all, and nothing in the log says why. This happens when the battle info has no entry for the building's resource type, when no fill stages are assigned, or when the chosen stage has no transform. Failures while unsubscribing on destruction are also swallowed silently.

Each of these cases should leave a log entry that identifies the building or the step that failed. An unchanged problem should not flood the log on every amount update. What the player sees must stay the same.

When a building comes up blank, there are several possible causes and the code treats them all alike: it does nothing and says nothing. On the visited-base path, a resource found in the battle info sets _curCapacity, but a missing one simply falls through to the subscription. In the stage selection, a null transformToSet skips SetActive and the loop breaks. An empty or missing _resourceTransforms array does not even get that far. From the outside all three look like an empty building, so a wrong inspector setting cannot be told apart from missing battle data.

OnDestroy has the same weakness in another form. Both unsubscribes are wrapped so that destruction never throws, and that is worth keeping, but both catch blocks are empty. If _playerInventory or _battleViewModel was never injected, the NullReferenceException disappears. So does any fault raised by the event accessor itself, and a handler that stays attached is a costly thing to track down later.

I want to report each case where it is detected and leave the control flow alone. The display cases are configuration or data problems, not exceptions, so a Unity warning fits them best. Passing the component as context also lets someone click the entry in the editor and land on the right object. The caught exceptions go to Ixnovio.Common.Log.Exception instead, with the full exception text and a message naming which subscription failed. Throwing or logging errors for an empty slot would be too harsh, since a designer may well leave one blank on purpose.

Repetition is the main risk. Stage selection probably runs again on each change of amount, so a building with one empty slot could write the same warning over and over while resources tick up. I therefore remember the last reason and stay quiet while it is unchanged. For that to work, the reason must not contain the current amount, so it names the stage number and the number of stages instead. A different reason still gets through, including a different empty stage. Two empty stages reached alternately would therefore warn on each switch, which I accept in exchange for a single string field.

The second trap is lifetime. These callbacks hang off promises, which can resolve after the building has been destroyed. Reading name on a destroyed Unity object throws, and on the visited-base path that would happen before the battle view model subscription, turning a harmless late callback into a failure. A destroyed transform also compares equal to null, so the empty-slot warning would be misleading there. Checking this == null first, using Unity's own comparison, covers both: a destroyed building has nothing to show and nothing to report.

Take four stages where the loop settles on i = 3 and the third slot is empty. Today transformToSet is null, nothing is activated, the loop breaks and the log stays empty. With the new lines the same models stay hidden and the loop still breaks, but one warning gives the object name, the item type and "fill stage 3 of 4 has no transform". A further amount change that lands on stage 3 adds nothing. If the third slot is filled, SetActive(true) runs as before and no warning appears.

For the battle case, suppose the building wants one type and the battle info lists only two others. At present the callback goes straight on to subscribe to PropertyChanged. Afterwards it does so too, but first it warns that the type is missing and lists the two types that did arrive. That list is the quickest way to see whether the building's setting or the data is wrong.

A test should pin down that an empty third slot gives one warning across two updates in that stage, that an empty array warns with its own reason, and that a late callback on a destroyed building neither throws nor warns. It should also destroy a component without injected dependencies and expect two logged exceptions and no throw. If some scenes deliberately leave these buildings uninjected, those entries will be new noise, so that still has to be checked.

@@ -46,6 +46,11 @@
         /// </summary>
         private int _curCapacity;
         private int _curAmount;
+
+        /// <summary>
+        /// Reason given in the latest display warning; an identical reason is not logged again.
+        /// </summary>
+        private string _lastDisplayWarning;
 
         [Inject]
         public void Inject(IPlayerInventory playerInventory, IBattleInfoProvider battleInfoProvider, IBaseProvider baseProvider, 
@@ -115,6 +120,11 @@
                                     // later loot updates change only the amount.
                                     _curCapacity = targetResource.ResourceValue;
                                 }
+                                else
+                                {
+                                    string[] listedTypes = _battleInfoProvider.AvailableResources.Select(r => r.ResourceType.ToString()).ToArray();
+                                    LogDisplayWarning("the battle info lists only these types: " + string.Join(", ", listedTypes));
+                                }
 
                                 // Subscribed only on the visited-base path, after the initial
                                 // values are in place.
@@ -205,15 +215,42 @@
                     {
                         Transform transformToSet = _resourceTransforms[i-1];
                         
-                        // A null slot leaves every stage hidden, but the loop still stops here.
+                        // A null slot leaves every stage hidden and is reported, but the loop
+                        // still stops here.
                         if (transformToSet != null)
                         {
                             transformToSet.gameObject.SetActive(true);
                         }
+                        else
+                        {
+                            LogDisplayWarning(string.Format("fill stage {0} of {1} has no transform", i, _resourceTransforms.Length));
+                        }
                         break;
                     }
                 }
             }
+            else
+            {
+                LogDisplayWarning("no fill stages are assigned");
+            }
+        }
+
+        /// <summary>
+        /// Warns that this building cannot show its fill level. Keep changing amounts out of the
+        /// reason, otherwise every update counts as a new problem.
+        /// </summary>
+        private void LogDisplayWarning(string reason)
+        {
+            // A late promise can still get here after destruction, when reading the name would
+            // throw and there is nothing left to display.
+            if (this == null || reason == _lastDisplayWarning)
+            {
+                return;
+            }
+
+            _lastDisplayWarning = reason;
+            UnityEngine.Debug.LogWarning(string.Format("ModelSwitchResourceBuildingController on '{0}' cannot show its fill level for {1}: {2}",
+                name, _itemTypeEnum, reason), this);
         }
 
         private void DisableAllResourceTransforms()
@@ -235,14 +272,14 @@
         private void OnDestroy()
         {
             // Each unsubscribe is wrapped so that destruction never throws, for example when a
-            // dependency field is still null.
+            // dependency field is still null; the failure is logged instead.
             try
             {
                 _playerInventory.OnInventoryItemsChanged -= PlayerInventoryOnInventoryItemsChanged;
             }
             catch (Exception ex)
             {
-
+                Ixnovio.Common.Log.Exception(ex.ToString(), "ModelSwitchResourceBuildingController.OnDestroy() Failed to unsubscribe from the player inventory!");
             }
 
             try
@@ -251,7 +288,7 @@
             }
             catch (Exception ex)
             {
-                
+                Ixnovio.Common.Log.Exception(ex.ToString(), "ModelSwitchResourceBuildingController.OnDestroy() Failed to unsubscribe from the battle view model!");
             }
         }
     }
